Stopping the service while it is still starting up does not hold. The startup worker keeps going after the stop has finished: it can start the cloud connector, add the external schedule, mark the agent initialized and signal other processes that it is ready.

A stop should end startup for good. Nothing new may begin once a stop is requested, and both stopping and disposing should give the step in progress up to 15 seconds to finish before tearing things down. A step that fails because the service is stopping should go to the agent log only, not the Windows event log. Normal startup, its order and its failure reporting stay as they are.

Startup runs on a thread-pool worker, because OnStart has to return to the Service Control Manager at once. OnStop therefore can arrive at any moment while InitializeService is somewhere in the middle of its work. Today the only link between the two is serviceStoppingEvent, and the only place in startup that reacts to it is the registration wait. If that wait is ended by a stop, LoadRegistrationInformation returns false and InitializeService returns. Past that point nothing in InitializeService asks whether the service is still wanted.

Take a stop that arrives while the first health report is executing. OnStop sets the event, which nobody is waiting on any more, writes false over an IsInitialized that is already false, tries to take out an external schedule that has not been added yet, and logs that the service stopped. Then the health report returns on the worker. The configuration poll runs, the external schedule joins taskSchedules, IsInitialized becomes true and serviceInitializedEvent is set. The parts of the teardown that concern the schedule and the flag have been undone by a worker that nobody told.

A slightly earlier stop is worse for the connector. If OnStop passes its cloudConnector?.Stop() call while the field is still null, the worker can then create and start a connector that no later call stops. There is also a false alarm: if Dispose has released the channel manager or the RSA provider by the time the worker uses them, the resulting exception goes through the general catch, which writes an error entry to the Windows event log and calls Stop a second time. That entry claims initialization failed, when in truth somebody stopped the service.

I see two things that are needed together. The worker must look for a stop before each step, and OnStop must not tear down until the worker has left the step it is in. Checks alone leave a gap: the worker can pass the check just before the stop arrives and add the schedule just after OnStop has removed it. Waiting alone would make OnStop sit through the whole remaining startup. With both, OnStop waits for at most the current step, and whatever that step has produced is in place when the teardown runs.

I consider a lock shared by startup and OnStop instead. It would have to be held across the health report and the configuration poll to be of any use, and those probably talk to the server, so OnStop would block without a limit. Holding it only around the short parts needs the stop check anyway. A bounded wait on a completion signal gives the same guarantee for the short steps and a known worst case for the long ones.

For the steps I turn InitializeService into an ordered array of Action delegates and one loop that checks stopRequested before each. The alternative is the same if statement repeated between all the calls, which the next person who adds a step will forget. With method groups, step.Method.Name gives a usable name for the log without a second list of labels to maintain. The performance counters, the first health report, the first configuration poll and the final switch to running become small private methods, and the order stays exactly what it is now.

LoadRegistrationInformation has to fit the same delegate type, so it stops returning a bool. That loses nothing: it gives up only when the stopping event ended its loop, and EndStartup sets stopRequested before it sets that event, so the loop in InitializeService always finds the flag and goes no further. Loading the customer private key moves to the end of this method, after the success message, which is the same point in the sequence as before. When no key is present the provider is still left alone.

The stop state needs a flag of its own next to serviceStoppingEvent. Dispose releases that event, and a worker that outlives the wait would get an ObjectDisposedException just from asking whether it should go on. A volatile bool has no such end of life. The same thought decides how the worker reports that it is done: I use a TaskCompletionSource, which needs no disposal, so a late TrySetResult is harmless where setting a disposed event would throw on a thread-pool thread.

The failure path hides a trap. When a step throws in ordinary operation, the worker itself calls Stop, and that runs OnStop on the same thread. If OnStop then waits for the worker, it waits for itself until the limit runs out. So the general catch completes startupFinished just before it calls Stop, and the finally block covers every other way out; TrySetResult may safely be called twice. The message text and the event log entry for a genuine failure do not change.

A failure after a stop was requested gets its own catch with a filter on stopRequested. It logs the exception to the agent log and neither writes the event log entry nor calls Stop, since a stop is already under way. The cost is that a genuine fault that happens to land in that window is no longer in the Windows event log. I accept that, because the service is going down anyway and the details are still in the agent log.

The limit is 15 seconds. The Service Control Manager is waiting while OnStop runs, so I want it well short of a minute, yet long enough for an ordinary server call to return. Suppose the health report needs another 3 seconds when the stop arrives. Under the present lines OnStop finishes immediately and the agent goes live afterwards. Under the new ones OnStop waits those 3 seconds, the worker logs that it skips startup from PollInitialConfiguration on, and IsInitialized never becomes true.

Now suppose the health report hangs for 40 seconds. OnStop logs that the step has not finished, carries on after 15, and when the report finally returns at 40 the loop sees the flag and does nothing more. StartCloudConnector is the one step where a slow call is followed by starting something: the endpoint lookup through GetPublicApis may be slow, and the connector is created right after it. I therefore check the flag once more between the two, so that a lookup that outlasts the wait does not lead to a connector nobody stops.

Dispose needs the same care, because it can be reached without a stop and it releases the very things startup uses. It ends startup first, but only when no stop was requested before, so a normal stop followed by Dispose does not wait twice and a second Dispose does not touch the released event. A service that was created and never started, as the test fixture probably does, has no startupFinished and so no wait at all. Calling Stop from Dispose instead would run the whole service stop sequence, which is more than disposal does today.

Tests should pin down the interleavings. With a health report handler that blocks until released, a stop followed by the release must leave IsInitialized false, the external schedule outside taskSchedules and the initialized event unset. A step that throws without a stop must still write its event log entry and must reach the end of OnStop without using up the 15 seconds. A step that throws after a stop must not write that entry. Disposing an instance that was never started must return at once, and an undisturbed start must still run the steps in today's order.

@@ -5,8 +5,9 @@
  * the RSA provider. It then builds the channel manager to the server, registers task-action
  * handlers and device processors, and starts the cloud connector. It runs one health report and
  * one configuration poll, adds the external schedule, sets IsInitialized and signals a
- * machine-wide event. Most public entry points check IsInitialized. OnStop signals the stopping
- * event, clears the flag, removes the external schedule and stops the connector, and Dispose
+ * machine-wide event. Most public entry points check IsInitialized. A stop request is checked
+ * before every startup step. OnStop requests the stop, waits a limited time for the step in
+ * progress, clears the flag, removes the external schedule and stops the connector, and Dispose
  * releases what remains.
  */
 namespace ElteLix.ManagedPrintServices.Client.Agent
@@ -52,7 +53,7 @@
         private readonly HealthReport healthReport;
         private readonly UpdatesProcessing updatesProcessing;
         /// <summary>
-        /// Named machine-wide event created in the constructor and set as the last step of a
+        /// Named machine-wide event created in the constructor and set by GoLive at the end of a
         /// successful InitializeService, so other processes can wait for the agent to be ready;
         /// OnStop does not reset it.
         /// </summary>
@@ -94,10 +95,25 @@
         private readonly Dictionary<string, CollectedDeviceProcessor> deviceProcessors = new Dictionary<string, CollectedDeviceProcessor>();
         private readonly OfflineDeviceProcessor offlineDeviceProcessor = new OfflineDeviceProcessor();
         /// <summary>
-        /// Manual-reset event set by OnStop; it sits at index 0 of the wait array in
+        /// Manual-reset event set by EndStartup; it sits at index 0 of the wait array in
         /// LoadRegistrationInformation, so a stop ends the registration retry loop.
         /// </summary>
         private readonly ManualResetEvent serviceStoppingEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// How long EndStartup waits for the startup step in progress. Kept short because the
+        /// Service Control Manager is waiting while OnStop runs.
+        /// </summary>
+        private static readonly TimeSpan StartupStopTimeout = TimeSpan.FromSeconds(15);
+        /// <summary>
+        /// Set together with serviceStoppingEvent, but still readable after Dispose has released
+        /// that event, so a startup worker that outlives the wait can check it safely.
+        /// </summary>
+        private volatile bool stopRequested;
+        /// <summary>
+        /// Completed when the startup worker is done, whatever the outcome; null until OnStart
+        /// runs.
+        /// </summary>
+        private System.Threading.Tasks.TaskCompletionSource<bool> startupFinished;
         /// <summary>
         /// Takes the customer private key during initialization and is handed to the cloud
         /// connector.
@@ -141,7 +157,14 @@
         [SuppressMessage("Microsoft.Usage", "CA2213:DisposableFieldsShouldBeDisposed", Justification = "disposed in Dispose(bool disposing) method")]
         protected override void Dispose(bool disposing)
         {
-            // The base class is disposed first, then the resources owned here.
+            // A worker still starting up uses the resources released below, so it is ended first,
+            // unless OnStop has done that already.
+            if (disposing && !this.stopRequested)
+            {
+                this.EndStartup();
+            }
+
+            // The base class is disposed next, then the resources owned here.
             base.Dispose(disposing);
 
             // Null entries in the dictionary are skipped.
@@ -185,13 +208,21 @@
         {
             Logger.Log("Service starting...");
 
+            // Assigned before the worker is queued, so a stop that follows always finds it.
+            this.startupFinished = new System.Threading.Tasks.TaskCompletionSource<bool>();
+
             // Initialization runs on a worker so that OnStart returns to the Service Control
             // Manager at once, even though the registration wait can last until the service stops.
             ThreadPool.QueueUserWorkItem(state =>
             {
                 try
                 {
-                    this.InitializeService(state);
+                    this.InitializeService();
+                }
+                catch (Exception ex) when (this.stopRequested)
+                {
+                    // The service is already going down, so this is not reported as a failed start.
+                    Logger.LogError(ex, "[AgentService] (OnStart) Startup step failed while the service was stopping.");
                 }
                 catch (Exception ex)
                 {
@@ -203,7 +234,13 @@
                     EventLog.WriteEntry(
                         message,
                         EventLogEntryType.Error);
+                    // Stop runs OnStop on this very thread, which would otherwise wait for itself.
+                    this.startupFinished.TrySetResult(true);
                     this.Stop();
+                }
+                finally
+                {
+                    this.startupFinished.TrySetResult(true);
                 }
             });
 
@@ -218,9 +255,9 @@
         {
             Logger.Log("Service stopping...");
 
-            // Set first so that a worker still waiting in LoadRegistrationInformation wakes up and
-            // returns.
-            this.serviceStoppingEvent.Set();
+            // Startup is ended first, so that a worker still initializing cannot undo the teardown
+            // below.
+            this.EndStartup();
             // Cleared so that RefreshConfiguration, UploadDiscoveryConfiguration and
             // GetSnmpV3Configurations stop acting.
             this.IsInitialized = false;
@@ -384,7 +421,31 @@
             return false;
         }
 
-        private bool LoadRegistrationInformation()
+        /// <summary>
+        /// Requests the stop and waits up to StartupStopTimeout for the startup worker to leave
+        /// the step it is in. Returns at once when startup has finished or was never begun.
+        /// </summary>
+        private void EndStartup()
+        {
+            // The flag goes first, so a worker woken from the registration wait already sees it.
+            this.stopRequested = true;
+            this.serviceStoppingEvent.Set();
+
+            var finished = this.startupFinished?.Task.Wait(StartupStopTimeout) ?? true;
+            if (!finished)
+            {
+                // The worker finds the flag before its next step and does nothing more.
+                Logger.Log(
+                    "[AgentService] (EndStartup) Startup step still running after {0} seconds. Continuing without it.",
+                    StartupStopTimeout.TotalSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Waits until a registration is loaded or the service is stopping, then loads the
+        /// customer private key.
+        /// </summary>
+        private void LoadRegistrationInformation()
         {
             var loaded = false;
 
@@ -420,31 +481,14 @@
                 while (WaitHandle.WaitAny(events, 60000) != 0);    // wait for up to 1 minute
             }
 
-            // This is reached only when the stopping event ended the loop.
+            // This is reached only when the stopping event ended the loop; the stop check in
+            // InitializeService then skips the remaining steps.
             if (!loaded)
             {
-                return false;
+                return;
             }
 
             Logger.Log("[AgentService.LoadRegistrationInformation] Agent registration successfully loaded." );
-            return true;
-        }
-
-        private void InitializeService(object state)
-        {
-            Logger.Log("[AgentService] (InitializeService) Initializing ...");
-
-            this.KnownPerformanceCounterPublishers.ForEach(publisher => publisher.Publish());
-            // The status endpoint opens before the registration wait, so local clients can query
-            // the agent while it is still unregistered.
-            this.InitializeStatusService();
-
-            if (!this.LoadRegistrationInformation())
-            {
-                // Returns quietly on stop; IsInitialized stays false and the initialized event is
-                // not set.
-                return;
-            }
 
             // Without a customer private key the provider keeps the random key it creates for
             // itself.
@@ -453,25 +497,73 @@
             {
                 this.rsaCryptoProvider.FromXmlString(customerPrivateKey);
             }
-
-            // Must follow the registration load, because the channel manager takes the
-            // registration username and password.
-            this.CreateChannelManager();
-
-            // Handlers must be registered before the Handler("HealthReport") and
-            // Handler("ConfigurationPolling") lookups below.
-            this.RegisterExternalTasks();
-
-            this.StartCloudConnector();
-
-            // One health report and one configuration poll run synchronously before the external
-            // schedule is added.
+        }
+
+        /// <summary>
+        /// Runs the startup steps in order on the worker queued by OnStart. Once a stop is
+        /// requested no further step begins, so IsInitialized stays false and the initialized
+        /// event is not set.
+        /// </summary>
+        private void InitializeService()
+        {
+            Logger.Log("[AgentService] (InitializeService) Initializing ...");
+
+            Action[] steps =
+            {
+                this.PublishPerformanceCounters,
+                // The status endpoint opens before the registration wait, so local clients can
+                // query the agent while it is still unregistered.
+                this.InitializeStatusService,
+                this.LoadRegistrationInformation,
+                // Must follow the registration load, because the channel manager takes the
+                // registration username and password.
+                this.CreateChannelManager,
+                // Handlers must be registered before ReportInitialHealth and
+                // PollInitialConfiguration look them up.
+                this.RegisterExternalTasks,
+                this.StartCloudConnector,
+                // One health report and one configuration poll run synchronously before the
+                // external schedule is added.
+                this.ReportInitialHealth,
+                this.PollInitialConfiguration,
+                this.GoLive,
+            };
+
+            foreach (var step in steps)
+            {
+                if (this.stopRequested)
+                {
+                    Logger.Log(
+                        "[AgentService] (InitializeService) Stop requested. Skipping startup from '{0}' on.",
+                        step.Method.Name);
+                    return;
+                }
+
+                step();
+            }
+
+            Logger.Log("[AgentService] (InitializeService) Agent Service successfully initialized.");
+        }
+
+        private void PublishPerformanceCounters()
+        {
+            this.KnownPerformanceCounterPublishers.ForEach(publisher => publisher.Publish());
+        }
+
+        private void ReportInitialHealth()
+        {
             TaskActionExecutionFactory
                 .Handler("HealthReport")
                 .Execute(new UpdatesProcessing.UpdateProcessingConfiguration(null, true), null);
-
+        }
+
+        private void PollInitialConfiguration()
+        {
             TaskActionExecutionFactory.Handler("ConfigurationPolling").Execute(null, null);
-
+        }
+
+        private void GoLive()
+        {
             Logger.Log("[AgentService] (InitializeService) Starting task schedulers ...");
 
             // Order matters: the schedule is added, then the flag is set, then the event is
@@ -483,8 +575,6 @@
             // The MfpClient sync runs on its own worker, and its errors are logged there without
             // affecting initialization.
             ThreadPool.QueueUserWorkItem(this.SyncToMfpClientNothrowIfInstalled);
-
-            Logger.Log("[AgentService] (InitializeService) Agent Service successfully initialized.");
         }
 
         private void StartCloudConnector()
@@ -502,6 +592,14 @@
             if (api == null)
             {
                 Logger.LogError("[AgentService] (StartCloudConnector) 'CloudConnector' endpoint not found. Skip cloud connector.");
+                return;
+            }
+
+            // The lookup above can outlast the wait in EndStartup, and a connector started after
+            // that would never be stopped.
+            if (this.stopRequested)
+            {
+                Logger.Log("[AgentService] (StartCloudConnector) Stop requested. Skip cloud connector.");
                 return;
             }
 
